Several screens end up with buttons piled on one spot. Every notification dialog (main menu, campaign and secret selectors, shop, settings) has its OK button, Cancel button and text on the same point, pushed to the screen's top-right corner. The same happens to the shop's Tapjoy button, the pause menu's sound and music toggles and the new-locomotive image and label on the score panel. The shop's Restore, More Games, Cute Kill and Back buttons also all sit at one spot. Each of these objects should have its own place on the screen, so that a tap or a listing reaches it and not the one underneath.

The helper that reparents objects, Under, changes only the parent. Its comment says callers set localPosition afterwards where it matters. The objects it moves are mostly ones Script generated, and Script places every generated child at MidX,MidY relative to the root. A moved object therefore keeps 384,512 as its local position, but that position is now measured from the new parent. When the new parent is itself a generated child at the middle, the two offsets add up and the object lands at 768,1024, the top-right corner of the 768 by 1024 screen. CampaignSelector and SecretSelector reposition what they move under the stage panel. Most other callers do not.

Notification is the worst case because five screens use it. It moves ok, cancel and the text under the panel, wires the taps and stops there. objNotification is probably a Script child in every one of those screens, sitting at MidX,MidY. So in the main menu, for example, OK, Cancel and the text all end up at 768,1024, one on top of the other. I want the fix inside Notification itself rather than in each screen, because the layout of a dialog is the same everywhere. The text goes at 0,100, OK at -120,-100 and Cancel at 120,-100, all relative to the panel. For a panel at the middle that gives 384,612 for the text, 264,412 for OK and 504,412 for Cancel. Tap already returns the object, so each button's position can be chained onto its Tap call. Settings passes btnOK and btnCancel with its own messages. They go through the same lines and get the same spots, and hiding the dialog afterwards with SetActiveRecursively is unaffected.

The shop adds a fourth object to its dialog. It moves btnTapjoy under objNotification and taps it to OnTapjoy, but never places it, so it joins the pile at the corner. Once OK and Cancel sit at -100, the free spot is below them at 0,-200, which puts Tapjoy at 384,312 on screen. I chain that onto its Tap as well.

The pause menu has the same flaw. The comment there already says the menu sits at the middle and its children are placed from there. Resume is at 0,200, Main Menu at 0,100 and the instructions button at 0,-100. btnSound and btnMusic are moved under menuPause and given label children and taps, but they keep MidX,MidY and land at 768,1024 together. The row at the menu's centre, y 0, is free. I put sound at -120 and music at 120 on that row, which gives 264,512 and 504,512 on screen. They stay clear of the buttons above and below them.

On the score panel, grpNewLoco is a Script child of the panel at MidX,MidY. Its close button is already placed at 0,-200 under it. imgLocomotive and lblUnlockChapter are moved under the group without a position, so they sit 384,512 away from the group's centre. The image belongs above the close button and the label between the two. I use 0,120 for the image and 0,-60 for the label. Once the panel has slid down to 0,0, which it probably does, they show at 384,632 and 384,452 with the close button at 384,312. The group still starts inactive, so nothing about when they show changes.

The shop's four OtherItems are a different flavour of the same problem. They never go through Under. Their comment simply states that all four share MidX,150. Program.Press reaches them by methodName, so pressing by name still works. But anything that works by position, such as Show's listing or a real tap, sees one button covering the other three. The stage and garage grids already use four columns at x 134, 300, 466 and 632 (134 plus a multiple of 166). That row fits the shop's bottom too, because the last item row is at 900 - 11 * 60 = 240, well above 150. I turn the foreach into an indexed loop over the same four method names in the same order, so each button's x is 134 + i * 166. Names, sprite, methodName and targetMessage stay exactly as they are. The index name i is already used by the item loop above, but that loop's scope ends before this one starts, so there is no clash.

Other approaches were possible. Under could place the children itself, for instance at the parent's origin. That would contradict its documented contract, and it would break callers that rely on the local position carrying over. Resetting everything to zero would also only swap one pile for another, since OK, Cancel and text would still coincide. The right place for the numbers is where the layout is known: Notification for dialogs, and each builder for its own groups.

I also extend the comment on Under, because the corner effect is easy to miss. It should say that a Script child at the middle, moved under another at the middle, lands at 768,1024. That explains why the callers must position what they move. The existing claim that only the parent changes stays true. The Notification and pause-menu comments get a line about where the pieces now sit, and the shop comment no longer says all four buttons share one spot.

Nothing observable to other files changes apart from positions. Object names, tap messages, parameters and the order in which things are built stay as they are, so Press still finds each button by messageName or methodName. Register and Managers are untouched, so Program's boot path gets exactly what it got before.

As for edge cases, a screen whose objNotification is not at the middle would get its dialog pieces offset from wherever the panel is. That is the intent: they follow the panel. If a dialog's panel is ever left at MidX,MidY under a root that is not at 0,0, the pieces still move with it. The Settings dialog starts hidden and its children are hidden with it through Program's parent checks, both before and after this fix.

A test should build each screen with a dialog and check that OK, Cancel and the text have three different world positions, all inside the 0..768 by 0..1024 area. For the main menu these should be 264,412, 504,412 and 384,612. It should check the shop's Tapjoy at 384,312, the pause menu's sound and music at 264,512 and 504,512, and the four shop OtherItems at x 134, 300, 466 and 632 on y 150. A press by methodName should still reach each OtherItem.

@@ -144,8 +144,10 @@
 	/// <summary>Moves objects under a new parent (e.g. a notification's buttons under it).</summary>
 	public static void Under(GameObject parent, params Component[] children)
 	{
-		// Only the parent changes here; callers set the moved objects' localPosition afterwards
-		// where it matters.
+		// Only the parent changes here, so a moved object keeps its localPosition, now measured
+		// from the new parent: a child Script made at MidX,MidY, moved under another child left at
+		// MidX,MidY, lands at 768,1024, the screen's top-right corner. Callers set the moved
+		// objects' localPosition afterwards wherever it matters.
 		foreach (Component c in children) c.transform.parent = parent.transform;
 	}
 
@@ -160,8 +162,12 @@
 		// as hidden whenever the panel is inactive; the default messages are the ones Settings
 		// replaces with OnOK and OnCancel.
 		Under(panel, ok, cancel, text.gameObject);
-		Tap(ok, target, okMessage);
-		Tap(cancel, target, cancelMessage);
+		// Left where Script made them, all three would share one point 384,512 from the panel;
+		// instead the text sits 100 above the panel's centre and the buttons 100 below it, 120
+		// either side, so a panel at the middle shows OK at 264,412 and Cancel at 504,412.
+		text.transform.localPosition = new Vector3(0, 100, 0);
+		Tap(ok, target, okMessage).transform.localPosition = new Vector3(-120, -100, 0);
+		Tap(cancel, target, cancelMessage).transform.localPosition = new Vector3(120, -100, 0);
 	}
 
 	/// <summary>A stage button with its number and three stars.</summary>
@@ -442,8 +448,11 @@
 		Tap(hud.btnPause, root, "OnPausePressed").transform.localPosition = new Vector3(60, 60, 0);
 		Tap(hud.btnReset, root, "OnResetPressed").transform.localPosition = new Vector3(708, 60, 0);
 		// The sound and music buttons move under the pause menu; each gets an empty label child,
-		// and their taps go to the HUD root.
+		// and their taps go to the HUD root. They share the row at the menu's centre, between
+		// Main Menu at 100 and the instructions button at -100, 120 either side.
 		Under(hud.menuPause, hud.btnSound, hud.btnMusic);
+		hud.btnSound.transform.localPosition = new Vector3(-120, 0, 0);
+		hud.btnMusic.transform.localPosition = new Vector3(120, 0, 0);
 		Text("TextMesh", hud.btnSound.gameObject, null, 0, 0);
 		Text("TextMesh", hud.btnMusic.gameObject, null, 0, 0);
 		Tap(hud.btnSound.gameObject, root, "OnSoundPressed");
@@ -476,6 +485,10 @@
 		Tap(score.btnMoreGames, panel, "OnBtnMoreGames");
 		Tap(Sprite("btnCloseLoco", score.grpNewLoco, 0, -200, "button").gameObject, panel, "OnCloseLoco");
 		Under(score.grpNewLoco, score.imgLocomotive, score.lblUnlockChapter.transform);
+		// The image sits above the close button at -200 and the label between the two, all
+		// relative to the group's centre.
+		score.imgLocomotive.transform.localPosition = new Vector3(0, 120, 0);
+		score.lblUnlockChapter.transform.localPosition = new Vector3(0, -60, 0);
 		// The new-locomotive group, with its close button, image and label, starts hidden.
 		score.grpNewLoco.active = false;
 	}
@@ -504,18 +517,21 @@
 			c.itemButtons[i] = button.gameObject;
 		}
 		// These four buttons are OtherItems, not tk2dButtons, so Program.Press reaches them
-		// through its second search, by methodName; all four share the spot MidX,150.
-		foreach (string method in new[] { "OnRestore", "OnMoreGames", "OnCuteKill", "OnBack" })
-		{
-			OtherItem other = Sprite("btn" + method.Substring(2), root, MidX, 150, "button").gameObject.AddComponent<OtherItem>();
+		// through its second search, by methodName; they share the row at y 150, in the four
+		// columns the stage buttons use, x 134, 300, 466 and 632.
+		string[] methods = { "OnRestore", "OnMoreGames", "OnCuteKill", "OnBack" };
+		for (int i = 0; i < methods.Length; i++)
+		{
+			string method = methods[i];
+			OtherItem other = Sprite("btn" + method.Substring(2), root, 134 + i * 166, 150, "button").gameObject.AddComponent<OtherItem>();
 			other.methodName = method;
 			other.targetMessage = root;
 		}
 		Notification(root, c.objNotification, c.btnOKNotification, c.btnCancelNotification, c.txtNotification);
 		// The Tapjoy button sits in the notification with the OK and Cancel buttons and sends
-		// OnTapjoy to the shop root.
+		// OnTapjoy to the shop root; it goes 100 below them, at the panel's centre line.
 		Under(c.objNotification, c.btnTapjoy);
-		Tap(c.btnTapjoy, root, "OnTapjoy");
+		Tap(c.btnTapjoy, root, "OnTapjoy").transform.localPosition = new Vector3(0, -200, 0);
 	}
 
 	static void Settings()
